In the main menu, Escape does nothing while the reward or shop window is open, so keyboard and Android back-button users get stuck there. If the control-type panel is open, Escape quits the game instead of closing the panel. Escape should step back one level in both cases, and the windows also need a close action for their own buttons.

Today CheckEscape only handles two states. In Normal it calls Application.Quit unless the platform is IPhonePlayer. In Settings it sets state back to Normal. RewardWindow and ShopWindow fall through untouched, so the back key is ignored there. On top of that, the control-type panel opened by OnPlayButtonClick lives inside Normal: sprTypeControl is switched on without any state change. So a player who opens that panel and presses back on Android leaves the game entirely instead of just dismissing the panel.

I keep the state machine as it is rather than adding a separate state for the panel. The panel has no Show method of its own, and OnPlayButtonClick and CloseSprTypeControl_Click only toggle the object. So inside the Normal branch I check sprTypeControl.activeSelf first and close it through CloseSprTypeControl_Click. Only when the panel is closed does Escape fall through to the existing quit logic. For the two windows I add one public handler that sets state to Normal. The reward and shop windows can wire their close buttons to it, and Escape can reuse it. Going through the state setter matters here: ShowNormal calls DisableAllControls, which hides rewardWindow and shopWindow and then re-enables the main buttons. Writing st directly would leave the window on screen.

Loading stays deliberately inert, because leaving it would fight the running LoadNewLevel coroutine. The iPhone exception still applies only to quitting, not to closing the panel. The comment inside CheckEscape currently says Escape does nothing in the reward and shop states, so that comment has to be rewritten. A test should pin down three things: Escape in ShopWindow and in RewardWindow ends in Normal with the window inactive; Escape with sprTypeControl active leaves state Normal with the panel hidden and no quit; Escape in Loading changes nothing.

For example, pressing Escape in ShopWindow currently leaves the shop open and the state unchanged. With the new code the state becomes Normal, the shop is hidden and the play, gift, shop, settings and exit buttons are shown. Pressing Escape with the control-type panel open on Android currently quits the application. With the new code it only hides the panel.

@@ -159,13 +159,18 @@
 
     private void CheckEscape()
     {
-        // Escape quits from Normal except on iPhone, returns from Settings to Normal, and does
-        // nothing in the reward, shop and loading states.
+        // Escape first closes the control-type panel if it is open. Otherwise it quits from Normal
+        // except on iPhone, returns to Normal from Settings, the reward window and the shop window,
+        // and does nothing while loading.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (this.state == NMenu.NMenuState.Normal)
             {
-                if (Application.platform != RuntimePlatform.IPhonePlayer)
+                if (this.sprTypeControl.activeSelf)
+                {
+                    this.CloseSprTypeControl_Click();
+                }
+                else if (Application.platform != RuntimePlatform.IPhonePlayer)
                 {
                     Application.Quit();
                 }
@@ -173,6 +178,10 @@
             else if (state == NMenu.NMenuState.Settings)
             {
                 this.state = NMenu.NMenuState.Normal;
+            }
+            else if (state == NMenu.NMenuState.RewardWindow || state == NMenu.NMenuState.ShopWindow)
+            {
+                this.OnCloseWindowButton_Click();
             }
         }
     }
@@ -373,4 +382,13 @@
     {
         this.state = NMenu.NMenuState.ShopWindow;
     }
+
+    /// <summary>
+    /// Closes the reward or shop window and returns to the main menu. Meant for the windows' own
+    /// close buttons and also used by Escape.
+    /// </summary>
+    public void OnCloseWindowButton_Click()
+    {
+        this.state = NMenu.NMenuState.Normal;
+    }
 }
